The tests' helper for sending changes gives every entity in a change set the same operation, so no test covers a client that deletes one row and inserts others in a single submit. We want that case covered for the languages service: a mixed set takes full effect when valid, and the stored row survives when one of its entries is rejected. Otherwise a half-applied save could go unnoticed.

The body of Enviar builds one ChangeSet from its entities and stamps each entry with the single operacion it receives; its own comment says that all entities get the same operation. Every change that goes through it is therefore all inserts, all updates, or all deletes. A client can just as well put a delete and an insert in the same set, and as it stands the helper has no way to express that.

The nearest present check is the languages test that inserts "Alemán" and "alemán" together, expects an exception and then finds GetAll empty. It shows that a rejected insert takes the earlier insert with it. It starts from no languages, though, so it says nothing about a row that was already stored. If a delete were applied at once and only inserts were held back until the end, that test would still pass while a client lost a row.

I add a second form of Enviar that takes ready-made ChangeSetEntry values, each with its own operation, and let the existing form build its entries and hand them over. That keeps one call to Submit and leaves the present callers with the same entries in the same order. Making the operation a property of each entity in the existing form would mean rewriting its callers for no gain. Calling Submit twice, once per operation, would miss the point, because the two operations must share one change set. An array of entries cannot be mistaken for a DomainOperation, so the compiler keeps the two forms apart.

Two cases are worth pinning down. In the first, "Francés" is stored, and one set deletes it and inserts "Italiano"; GetAll should then give only "Italiano". In the second, "Francés" is stored, and one set deletes it and inserts "Alemán" and "alemán"; the set should throw, and GetAll should give only "Francés". Under the present helper neither set can be written: passing those entities with Insert would insert "Francés" again, and passing them with Delete would try to delete languages that were never stored. The valid case also guards the failing one, since an exception raised merely because deletes do not work would otherwise look like a correct rejection.

The deleted language goes in as a detached copy through Datos.Desconectado, so the service does not receive the very instance that the query returned. I put the delete first in both sets, so that it has had its turn before the duplicate name is met. DS_Idioma probably accepts Delete as the other services do, but that still has to be checked, as does whether Desconectado takes an Idioma. I compare the full list of names rather than looking for one, so a leftover row fails the test too.

@@ -34,7 +34,13 @@
         {
             // All entities get the same operation and travel in one ChangeSet, so a single Submit
             // processes them together.
-            servicio.Submit(new ChangeSet(entidades.Select(e => new ChangeSetEntry(e, operacion))));
+            Enviar(servicio, entidades.Select(e => new ChangeSetEntry(e, operacion)).ToArray());
+        }
+
+        private static void Enviar(DomainService servicio, params ChangeSetEntry[] entradas)
+        {
+            // Each entry carries its own operation, so one ChangeSet can mix inserts and deletes.
+            servicio.Submit(new ChangeSet(entradas));
         }
 
         [Fact]
@@ -89,6 +95,37 @@
                 new Idioma { Nombre = "Alemán", PlantillaFactura_Id = plantilla }, new Idioma { Nombre = "alemán", PlantillaFactura_Id = plantilla }));
 
             Assert.Empty(new DS_Idioma().GetAll());
+        }
+
+        [Fact]
+        public void Submit_aplica_juntos_un_Delete_y_un_Insert()
+        {
+            int plantilla = Datos.NuevaPlantilla().Id;
+            Enviar(new DS_Idioma(), DomainOperation.Insert, new Idioma { Nombre = "Francés", PlantillaFactura_Id = plantilla });
+            var borrado = Datos.Desconectado(new DS_Idioma().GetAll().Single());
+
+            Enviar(new DS_Idioma(),
+                new ChangeSetEntry(borrado, DomainOperation.Delete),
+                new ChangeSetEntry(new Idioma { Nombre = "Italiano", PlantillaFactura_Id = plantilla }, DomainOperation.Insert));
+
+            Assert.Equal(new[] { "Italiano" }, new DS_Idioma().GetAll().Select(i => i.Nombre).ToArray());
+        }
+
+        [Fact]
+        public void Submit_conserva_el_registro_borrado_cuando_falla_un_Insert()
+        {
+            int plantilla = Datos.NuevaPlantilla().Id;
+            Enviar(new DS_Idioma(), DomainOperation.Insert, new Idioma { Nombre = "Francés", PlantillaFactura_Id = plantilla });
+            var borrado = Datos.Desconectado(new DS_Idioma().GetAll().Single());
+
+            // The delete is valid and comes first; the repeated name after it makes Submit throw,
+            // so the stored row must still be there.
+            Assert.Throws<Exception>(() => Enviar(new DS_Idioma(),
+                new ChangeSetEntry(borrado, DomainOperation.Delete),
+                new ChangeSetEntry(new Idioma { Nombre = "Alemán", PlantillaFactura_Id = plantilla }, DomainOperation.Insert),
+                new ChangeSetEntry(new Idioma { Nombre = "alemán", PlantillaFactura_Id = plantilla }, DomainOperation.Insert)));
+
+            Assert.Equal(new[] { "Francés" }, new DS_Idioma().GetAll().Select(i => i.Nombre).ToArray());
         }
 
         [Fact]
